The pointer tests only try one gesture each. The door and the zone hint are pressed for 1.2 and nothing shorter, and the dial is dragged 70 degrees one way only. A long touch that answered to a mere tap, or a dial that misread a backward or longer drag, would pass unnoticed.

Please cover the other side too. A brief tap must not move the door's tutorials on. A tap on the hint, or a long press beside it, must show no icons. The dial must snap correctly for longer drags and in both directions. Every existing check stays.

Three tests here drive the raw pointer rather than going through a ready-made click. The door test presses over the door and holds for 1.2, the hint test does the same over the hint, and the dial test sweeps the pointer round a circle. Each tries exactly one gesture, the one that is supposed to work, so each says that the gesture is enough and none says that it is needed.

The door shows the gap most clearly. Just before the press the test confirms that Mobile_LongTouch is showing. Then it holds for 1.2, waits 0.6, and expects that tutorial to be ended and IntroDoor to be started. If the door reacted to any press at all, every one of those checks would still hold. The word long in the test's name is not actually tested.

The hint has the same hole and a second one. Its press is made at the hint's own position and is followed by a check that a clone of Icon_DefaultAction exists. Nothing establishes that the clone was absent until a proper long press, nor that the press had to land on the hint. Icons that appeared on a tap, or on a hold anywhere in the level, would satisfy the test equally well.

The dial test sweeps from 5 to 75 degrees in steps of 10. That is eight points and a 70-degree drag, which must settle at 90. One counter-clockwise drag that ends near the first step cannot tell a dial that follows the pointer from one that simply advances a single step whenever a drag ends. It also says nothing about turning backwards.

What blocks these cases from being added cheaply is the way the gestures are written. The move, down, run and up calls are spelled out in both long-press tests with the 1.2 fixed inside them, and the dial's angles are loop bounds. Copying those blocks for each new case would bury the one number that differs. So I want the gesture itself to take its length or its range as an argument, and to let the tests state only that.

For the press I use a small static helper, HoldAt, which takes a world point and a number of seconds. I take a point and not an object because the case beside the hint needs a place where there is no object. It releases the pointer and then runs one frame. The hint test already does this after its release; the door test does not, so it gains one frame ahead of its existing wait of 0.6, which can only give the tutorials slightly more time.

For the round drag, DragAround takes a start and an end angle and picks a step of 10 or -10 from their order. The present loop condition, a no greater than 75 with a growing by 10, only works for a rising range; with an end of -75 and a start of -5 it would not run even once, and the pointer would never be pressed. Counting points and not comparing angles avoids needing two loops. The radius stays 0.8, so every point on the circle lies inside the 2 by 2 collider whichever quadrant the drag crosses.

The dial test then becomes a theory with four ranges. From 5 to 75 is the case it has today, still eight points, still expected at 90. From 5 to 165 is seventeen points and 160 degrees, where the nearest multiple of 90 is 180. From -5 to -75 is eight points the other way; the nearest step is -90, which localEulerAngles should report as 270. From -5 to -165 lands on -180, which reads as 180. In every case OnRotateEnd must still fire once.

I considered a drag too small to reach half a step, which ought to fall back to 0. I leave it out because an angle that settles a hair below zero reads as almost 360, and the plain comparison used here would then fail on a dial that is behaving properly. The ranges I chose all finish well away from that seam, and none of them crosses the 180-degree line where an angle worked out from the pointer position would jump.

For the door I put the tap into the existing test and do not write a second one, because the state it needs is already there: Mobile_LongTouch is up and nothing has been pressed. A tap of 0.1 followed by the same 0.6 wait must leave that tutorial started and not ended, with IntroDoor not started. The long hold then runs as before, with the same two checks after it. Waiting the full 0.6 after the tap matters, since IntroDoor could otherwise begin late and be missed.

The hint needs a fresh level for each refused press, so I move its setup into HintLevel, which registers the cursor, builds the hint, loads Gate_Start and returns the hint. The existing test keeps its Gate_Box scene, its 1.2 press and its checks. Registering Gate_Box stays with that test, ahead of the level load as it is today, because the refused presses have no use for a zoom.

The new hint theory has two rows: a press of 0.1 directly over the hint, and a press of 1.2 three units to its right. Both must leave no Icon_DefaultAction(Clone) in the scene. A check for absence is weak by itself, since a hint that was wired wrongly would pass it too, so each row then makes the real long press over the hint and requires the icon to appear. That ties the refusal to the gesture and not to a broken scene.

There are assumptions to check when this runs. I do not know the exact threshold of LongTouchObject; 0.1 is probably far below any sensible value, and being so far from 1.2 keeps the tests from depending on the precise figure. Three units should be clear of the hint's collider, since the dial test enlarges its own to 2 by 2, which suggests that the usual one is smaller. I also assume that RotateObject rounds to the nearest step in both directions; the present 70-to-90 case fits that but does not prove it for negative angles.

If one of the new rows fails, I would read that as a question about the component and not loosen the row. Snapping should be the same in both directions, and a tap should not count as a long touch. Nothing outside the tests has to change for this: the helpers are private to the class, the test names that exist stay as they are, and the only visible difference is that the dial test now reports four cases where it reported one, with two more cases for the hint.

@@ -60,6 +60,38 @@
             return mode.gameObject.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Presses the pointer at a world point, keeps it still for `seconds` and releases it, then
+        /// runs one frame so the release is seen.
+        /// </summary>
+        static void HoldAt(Vector3 point, float seconds)
+        {
+            StandIn.MouseMove(Camera.main.WorldToScreenPoint(point));
+            StandIn.MouseDown();
+            StandIn.Run(seconds);
+            StandIn.MouseUp();
+            StandIn.Frame();
+        }
+
+        /// <summary>
+        /// Drags the pointer around the world origin at radius 0.8, from `start` to `end` degrees in
+        /// 10-degree steps of one frame each. It is pressed only at the first point and released
+        /// after the last. Angles grow counter-clockwise, so an `end` below `start` drags clockwise.
+        /// </summary>
+        static void DragAround(int start, int end)
+        {
+            int step = start < end ? 10 : -10;
+            int steps = (end - start) / step;
+            for (int i = 0; i <= steps; i++)
+            {
+                float a = (start + i * step) * Mathf.Deg2Rad;
+                StandIn.MouseMove(Camera.main.WorldToScreenPoint(new Vector3(0.8f * Mathf.Cos(a), 0.8f * Mathf.Sin(a), 0)));
+                if (i == 0) StandIn.MouseDown();
+                StandIn.Frame();
+            }
+            StandIn.MouseUp();
+        }
+
         [Fact]
         public void ASelectedCollectionModeButtonIsDisabledAndAnEmptyOneIsHidden()
         {
@@ -366,12 +398,17 @@
             StandIn.Run(0.6f);
             Assert.True(Tutorials.IsTutorialStarted("Mobile_LongTouch"));
 
-            // The pointer is pressed over the door's screen point and held for 1.2, then released;
-            // after 0.6 the long-touch tutorial must be ended and IntroDoor started.
-            StandIn.MouseMove(Camera.main.WorldToScreenPoint(door.transform.position));
-            StandIn.MouseDown();
-            StandIn.Run(1.2f);
-            StandIn.MouseUp();
+            // A tap of 0.1 on the door is no long touch: even 0.6 later the first tutorial is still
+            // showing and IntroDoor has not started.
+            HoldAt(door.transform.position, 0.1f);
+            StandIn.Run(0.6f);
+            Assert.True(Tutorials.IsTutorialStarted("Mobile_LongTouch"));
+            Assert.False(Tutorials.IsTutorialEnded("Mobile_LongTouch"));
+            Assert.False(Tutorials.IsTutorialStarted("IntroDoor"));
+
+            // The pointer is pressed over the door again and held for 1.2, then released; after 0.6
+            // the long-touch tutorial must be ended and IntroDoor started.
+            HoldAt(door.transform.position, 1.2f);
             StandIn.Run(0.6f);
             Assert.True(Tutorials.IsTutorialEnded("Mobile_LongTouch"));
             Assert.True(Tutorials.IsTutorialStarted("IntroDoor"));
@@ -594,8 +631,12 @@
             Assert.True(final.Action.GetExecuted());
         }
 
-        [Fact]
-        public void ADialTurnsWithADragAroundItAndSnapsToItsStep()
+        [Theory]
+        [InlineData(5, 75, 90f)]
+        [InlineData(5, 165, 180f)]
+        [InlineData(-5, -75, 270f)]
+        [InlineData(-5, -165, 180f)]
+        public void ADialTurnsWithADragAroundItAndSnapsToItsStep(int start, int end, float angle)
         {
             GameHost.Boot();
             GameObject dial = Go("Dial", null, default, true);
@@ -606,18 +647,12 @@
             rotate.OnRotateEnd += o => ends++;
             LoadLevel("Dial", () => Level(dial));
 
-            // The pointer sweeps from 5 to 75 degrees at radius 0.8, inside the 2 by 2 collider,
-            // in 10-degree steps over eight frames. It is pressed only at the first point. The
-            // 70-degree drag must snap to the 90 step on release and fire OnRotateEnd once.
-            for (int a = 5; a <= 75; a += 10)
-            {
-                StandIn.MouseMove(Camera.main.WorldToScreenPoint(new Vector3(0.8f * Mathf.Cos(a * Mathf.Deg2Rad), 0.8f * Mathf.Sin(a * Mathf.Deg2Rad), 0)));
-                if (a == 5) StandIn.MouseDown();
-                StandIn.Frame();
-            }
-            StandIn.MouseUp();
+            // The whole sweep stays inside the 2 by 2 collider. A drag of 70 degrees must snap to
+            // the 90 step on release and one of 160 to the 180 step, either way round, and each
+            // fires OnRotateEnd once. Clockwise turns read as 360 minus the step.
+            DragAround(start, end);
             StandIn.Run(1f);
-            Assert.Equal(90f, dial.transform.localEulerAngles.z, 1);
+            Assert.Equal(angle, dial.transform.localEulerAngles.z, 1);
             Assert.Equal(1, ends);
         }
 
@@ -649,10 +684,12 @@
             Assert.Equal(2, stickMB.transform.childCount);
         }
 
-        [Fact]
-        public void TheLongPressZoneIconsGoWhenAZoomOpensOverTheirLevel()
-        {
-            GameHost.Boot();
+        /// <summary>
+        /// Loads Gate_Start with one action zone and a hint that shows the zones' icons on a long
+        /// press, and returns the hint.
+        /// </summary>
+        static GameObject HintLevel()
+        {
             // A cursor named DefaultAction is registered to go with the Icon_DefaultAction prefab.
             var cursor = ScriptableObject.CreateInstance<PRIRATIX.Cursor>();
             cursor.Name = "DefaultAction";
@@ -660,15 +697,18 @@
             GameObject hint = Go("Hint", null, default, true);
             hint.AddComponent<LongTouchObject>();
             hint.AddComponent<TF1.boHintDisplayActiveZones>().IconsPrefabs.Add(Prefab("Icon_DefaultAction"));
+            LoadLevel("Gate_Start", () => Level(Manual("PickStick", "Gate_Start").gameObject, hint));
+            return hint;
+        }
+
+        [Fact]
+        public void TheLongPressZoneIconsGoWhenAZoomOpensOverTheirLevel()
+        {
+            GameHost.Boot();
             GameHost.AddScene("Gate_Box", () => new[] { Go("box") });
-            LoadLevel("Gate_Start", () => Level(Manual("PickStick", "Gate_Start").gameObject, hint));
-            // The same long press as the door test: press over the hint, hold 1.2, release, then
-            // one frame.
-            StandIn.MouseMove(Camera.main.WorldToScreenPoint(hint.transform.position));
-            StandIn.MouseDown();
-            StandIn.Run(1.2f);
-            StandIn.MouseUp();
-            StandIn.Frame();
+            GameObject hint = HintLevel();
+            // The same long press as the door test, made over the hint.
+            HoldAt(hint.transform.position, 1.2f);
             Assert.NotNull(GameObject.Find("Icon_DefaultAction(Clone)"));
 
             // Opening the Gate_Box zoom over Gate_Start must remove the icon clones.
@@ -676,5 +716,21 @@
             StandIn.Run(1f);
             Assert.Null(GameObject.Find("Icon_DefaultAction(Clone)"));
         }
+
+        [Theory]
+        [InlineData(0f, 0.1f)] // over the hint, but only a tap
+        [InlineData(3f, 1.2f)] // long enough, but beside the hint
+        public void ATapOnTheHintOrALongPressBesideItShowsNoZoneIcons(float x, float seconds)
+        {
+            GameHost.Boot();
+            GameObject hint = HintLevel();
+            HoldAt(hint.transform.position + new Vector3(x, 0, 0), seconds);
+            Assert.Null(GameObject.Find("Icon_DefaultAction(Clone)"));
+
+            // A long press over the same hint then shows them, so the check above does not pass
+            // merely because the hint never answers.
+            HoldAt(hint.transform.position, 1.2f);
+            Assert.NotNull(GameObject.Find("Icon_DefaultAction(Clone)"));
+        }
     }
 }
